The online component repository can only be filled or emptied as a whole. Once an online entity is stored for a macro modification, a device, a function or a function block, there is no way to drop just that one entity. The only option is clearing everything and storing the rest again. Storing it again also fails, because a repeated key throws.

Callers need to remove a single stored entity by the same metadata they already use to check for it and load it. Removing something that is not stored should simply report that nothing was removed. The repository's comments should describe this behaviour.

The repository keeps four dictionaries. Devices are keyed by UniqueId, functions and function blocks by ModificationLabel, and macros by UniqueId and then ModificationId. Store dispatches on the runtime type of the entity. ContainsByMetaData and LoadByMetaData dispatch on the type of the metadata and throw InvalidOperationException for anything else. Clear is the only operation that takes anything out, and the header comment says outright that single items cannot be removed. A caller that wants to replace or retire one entity has to clear all four dictionaries and store every other entity again. It cannot just call Store a second time, because the Add calls in Store throw ArgumentException on a repeated key.

I want a removal operation that takes a ComponentMetaDataBase, like the two lookups do, and uses exactly their keys. That way a metadata object that ContainsByMetaData answers true for is the same one that removes the entity. Dispatching on the entity type, as Store does, would be the other choice the code suggests. But callers that look things up already hold the metadata, not necessarily the entity. Keying removal off metadata also keeps it symmetric with LoadByMetaData. For metadata of an unknown type I throw InvalidOperationException, which matches the other two metadata-driven methods.

For the return value I use a bool saying whether something was actually removed. Dictionary.Remove already returns that for the single-key cases, so devices, functions and function blocks each become a one-line case. Returning false rather than throwing lets a caller remove defensively without checking first. I prefer that to the KeyNotFoundException style of LoadByMetaData, because a failed removal leaves nothing inconsistent.

Macros need more care. If the UniqueId is missing, or the inner dictionary has no such ModificationId, the method returns false and touches nothing. When the removal empties the inner dictionary, I drop the outer entry as well, so nothing lingers under a UniqueId with no modifications left. ContainsByMetaData would still answer correctly with an empty inner dictionary left behind. Dropping it keeps the outer dictionary in step with the macros that are really stored, and the next Store of that UniqueId simply creates a fresh inner dictionary, as it already does for a first modification.

Two examples show the change. Suppose a macro with UniqueId U is stored with modifications M1 and M2. Today the only way to get rid of M1 is Clear, which also loses M2. With the new operation, removing by metadata (U, M1) returns true and U still maps to M2 alone. Removing (U, M2) then returns true and U disappears from the outer dictionary, and a repeat of either call returns false. Now take a device stored under UniqueId G. Removing by its metadata returns true. Afterwards ContainsByMetaData returns false and LoadByMetaData throws KeyNotFoundException, exactly as if G had never been stored.

Three comments have to change. The header comment's claim that single items cannot be removed becomes false, so it should name the new metadata dispatch and say that single items can be removed. The doc comment on the macro field should mention that the inner dictionary goes away with its last modification. The LoadByMetaData summary should note that a removed entity behaves like a missing key.

The method goes on the class as a public member. The interface IOnlineComponentRepository probably needs the same member before callers that hold only the interface can reach it, and that still has to be checked. Adding a member to the class breaks nothing that compiles today, and Store, Clear, ContainsByMetaData and LoadByMetaData keep their current behaviour.

Tests should cover several cases. Removing one macro modification keeps its siblings loadable. Removing the last one makes ContainsByMetaData false, and a subsequent Store of the same pair succeeds instead of throwing. A second removal returns false. Each of the device, function and function block kinds returns true once and then false. Metadata of an unrecognised type throws InvalidOperationException.

@@ -2,9 +2,9 @@
  * Holds online component entities in memory, split by kind into four dictionaries, and finds them
  * from a component's metadata. It uses the same UniqueId, ModificationId and ModificationLabel
  * keys as the metadata repository, so a metadata object and its online entity can each locate the
- * other. Store dispatches on the entity's runtime type, while ContainsByMetaData and
- * LoadByMetaData dispatch on the metadata's type. Single items cannot be removed; Clear empties
- * all four dictionaries.
+ * other. Store dispatches on the entity's runtime type, while ContainsByMetaData,
+ * LoadByMetaData and RemoveByMetaData dispatch on the metadata's type. Single items can be
+ * removed by their metadata, and Clear empties all four dictionaries.
  */
 using ProgramRelayFBD.DomainLayer.Macroes;
 using ProgramRelayFBD.DomainLayer.OnlineResources;
@@ -22,7 +22,7 @@
 {
     /// <summary>
     /// Macros are keyed by UniqueId and then by ModificationId, so every modification of a macro is
-    /// kept side by side.
+    /// kept side by side. The inner dictionary is dropped when its last modification is removed.
     /// </summary>
     private readonly Dictionary<Guid, Dictionary<Guid, OnlineMacro>> _onlineMacros;
     private readonly Dictionary<Guid, OnlineLibraryNetDevice> _onlineDevices;
@@ -80,6 +80,46 @@
     }
 
     /// <summary>
+    /// Removes the entity stored under the same keys that ContainsByMetaData checks. Returns false
+    /// when nothing is stored under those keys. Metadata of any other type throws
+    /// InvalidOperationException.
+    /// </summary>
+    public bool RemoveByMetaData(ComponentMetaDataBase metaData)
+    {
+        switch (metaData)
+        {
+            case MacroMetaData macroMetaData:
+            {
+                if (!_onlineMacros.TryGetValue(macroMetaData.UniqueId, out var modifications)
+                    || !modifications.Remove(macroMetaData.ModificationId))
+                {
+                    return false;
+                }
+
+                // An emptied inner dictionary is dropped; a later Store creates a fresh one.
+                if (modifications.Count == 0)
+                {
+                    _onlineMacros.Remove(macroMetaData.UniqueId);
+                }
+
+                return true;
+            }
+
+            case DeviceMetaData deviceMetaData:
+                return _onlineDevices.Remove(deviceMetaData.UniqueId);
+
+            case FunctionMetaData functionMetaData:
+                return _onlineFunctions.Remove(functionMetaData.ModificationLabel);
+
+            case FunctionBlockMetaData functionBlockMetaData:
+                return _onlineFunctionBlocks.Remove(functionBlockMetaData.ModificationLabel);
+
+            default:
+                throw new InvalidOperationException();
+        }
+    }
+
+    /// <summary>
     /// A macro matches only when both its UniqueId and its ModificationId are stored, while the
     /// other kinds check one key. Metadata of any other type throws InvalidOperationException.
     /// </summary>
@@ -100,7 +140,7 @@
 
     /// <summary>
     /// Uses the same keys as ContainsByMetaData, but a missing key throws KeyNotFoundException, so
-    /// callers should check first.
+    /// callers should check first. An entity removed by RemoveByMetaData counts as missing.
     /// </summary>
     public ComponentManagerOnlineEntity LoadByMetaData(ComponentMetaDataBase metaData)
     {
